Dragging one of the two section handles on the timeline cannot be undone. If someone grabs a handle by mistake or drags it too far, the old start or end is lost and has to be found again by hand. Pressing Escape while a handle is held should put it back where it was when the button went down, restore the marked area, and give the parent control the old time again. The handle should then ignore the mouse until the button is released. Escape should do nothing else during the drag, and should behave as before otherwise.

Today a handle drag has a beginning and an end but no way back. The button-down handlers tell the parent that trimming is on, the button-up handlers tell it that trimming is off, and in between the move handlers act whenever the left button is pressed. Nothing at button-down notes where the handle stands, so once it has moved its old place is gone. The constructor only calls InitializeComponent and wires no key handling.

That matters because the marked section is something the user sets with care. A slip of the mouse on a handle that is already in the right place costs the exact start or end, and the only remedy is to aim for the same pixel again. Escape is the usual key for abandoning a drag, so I want it to work here while the button is still down.

The first need is a memory of the starting position. I take it in the button-down handlers, through a small shared method that reads Canvas.GetLeft for both handles. Recording both is slightly more than one drag needs, but it lets the two handlers share the method, and the cancel step can then tell which handle has moved by comparing its current position with the remembered one. The comparison is exact, which is safe because the value is read from the same attached property and is not recomputed.

Take a canvas 400 wide with the left handle at 100. The user presses it, drags it to 250 and presses Escape. Under the present lines the key means nothing to the drag, and the handle stays at 250 or wherever the pointer takes it next. Under the new lines the handle returns to 100, m_dLeft_right becomes 100 plus the handle width, and the parent receives SetStartTime with 100 * 100 / 400, which is 25.

The right handle needs its own arithmetic, because its time belongs to its right edge. With a handle 20 wide that stood at 300 on the same canvas, Escape puts it back at 300, sets m_dRight_left to 300 and sends SetEndTime with 320 * 100 / 400, which is 80. These formulas have to agree with what a drag sends for the same place, otherwise a cancel would shift the time slightly, so that is worth checking against the move handlers.

Restoring the two inner edges is as important as restoring the picture. m_dRight_left is documented as the limit the left handle may not move past, and m_dLeft_right is its counterpart. If I moved only the buttons, the next drag would be held to a limit left over from the abandoned one. So each branch of the cancel sets the position, the matching edge and the parent's time together, then redraws the mark with SetRectMark.

Putting the handle back is not enough while the button is still held. The move handlers test only Mouse.LeftButton, so the next small movement would pull the handle away again and the cancel would appear to fail. I therefore keep a flag saying that the current drag has been cancelled, and both move handlers check it along with the button. The flag is cleared when the button comes up and again on the next press, so a new drag always starts clean even if a release goes missing.

I considered releasing the mouse capture on Escape instead of keeping a flag. That would not stop the handlers, since they look at the state of the button and not at who holds the capture, so moving over the handle with the button still down would drag it again. It might also stop the button-up handler from running, and that handler is where the parent's trimming state is switched off. With the flag, the release arrives as usual and SetTrimming(false) follows as it does now. Trimming thus stays on until the button is let go, which keeps the comment at the top of the file true.

The key handler goes on the two handles themselves, subscribed in the constructor right after InitializeComponent. That runs once per instance, so there is no risk of a double subscription, and the markup needs no change. It relies on the pressed handle having keyboard focus, which a WPF button takes when it is clicked unless Focusable is turned off. I expect the handles are ordinary in that respect, but it should be checked in the markup.

The handler reacts only when the key is Escape, a handle drag is under way and the left button is really down. The last test guards against a drag whose release never arrived, for example because another window took over. In that state a later Escape must not throw the section back to an old position. While a drag is active the key is marked as handled, even on a second press after the cancel, so that it does not also reach something like a dialog's cancel button. At any other time the handler leaves the key alone.

A press followed by Escape with no movement deserves a thought as well. Both positions equal the remembered ones, so neither branch runs, the parent gets no needless time call and the mark is not redrawn. The rest of that press is still ignored, which fits what the user asked for. When one handle has moved, only its own time is sent and the other setter is not touched.

A test should pin down both examples: position, inner edge and the percentage passed to the parent after Escape. It should also show that movement after the cancel leaves the handle in place, that a fresh press can drag it again, that SetTrimming(false) comes only with the release, and that Escape without a drag is left unhandled. Dragging the other handle right after a cancel is a good extra case, because it shows that the restored edge is the one in force.

@@ -5,7 +5,8 @@
  * parent's trimming state is switched on while a handle's left button is held and off when it is
  * released. m_dLeft_right and m_dRight_left hold the inner edges of the two handles and keep them
  * from crossing. ParentCtrl must be set before the UI-ready handler runs, because ClearSection
- * writes to it.
+ * writes to it. Pressing Escape during a handle drag puts the handle back where it was when the
+ * button went down and passes the old time to the parent again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
         /// Left edge of the right handle; the left handle may not move past it.
         /// </summary>
         private Double m_dRight_left;
+
+        /// <summary>
+        /// Positions of the two handles when the current drag began; Escape restores them.
+        /// </summary>
+        private Double m_dLeftBeforeDrag;
+        private Double m_dRightBeforeDrag;
+
+        /// <summary>
+        /// Set from the press of a handle until its release.
+        /// </summary>
+        private Boolean m_bHandleDrag;
+        /// <summary>
+        /// Set once Escape has cancelled the current drag, so that further mouse moves do not pull
+        /// the handle away again before the button is released.
+        /// </summary>
+        private Boolean m_bDragCancelled;
         
 
         /// <summary>
@@ -48,6 +65,9 @@
         public SplitCanvas()
         {
             InitializeComponent();
+
+            btnSplitLeft.PreviewKeyDown += btnSplit_PreviewKeyDown;
+            btnSplitRight.PreviewKeyDown += btnSplit_PreviewKeyDown;
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
 
         private void btnSplitLeft_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            if (Mouse.LeftButton == MouseButtonState.Pressed && !m_bDragCancelled)
             {
                 Point p = Mouse.GetPosition(canSplit);
 
@@ -112,7 +132,7 @@
 
         private void btnSplitRight_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            if (Mouse.LeftButton == MouseButtonState.Pressed && !m_bDragCancelled)
             {
                 Point p = Mouse.GetPosition(canSplit);
 
@@ -190,21 +210,78 @@
             // Tells the parent that a trim is in progress until the matching button-up handler
             // clears it.
             parentctrl.SetTrimming(true);
+            BeginHandleDrag();
         }
 
         private void btnSplitLeft_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             parentctrl.SetTrimming(false);
+            EndHandleDrag();
         }
 
         private void btnSplitRight_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             parentctrl.SetTrimming(true);
+            BeginHandleDrag();
         }
 
         private void btnSplitRight_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             parentctrl.SetTrimming(false);
+            EndHandleDrag();
+        }
+
+        private void btnSplit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The button state is checked too, in case the release of an earlier drag was missed.
+            if (e.Key == Key.Escape && m_bHandleDrag && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                if (!m_bDragCancelled)
+                {
+                    CancelHandleDrag();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void BeginHandleDrag()
+        {
+            m_dLeftBeforeDrag = Canvas.GetLeft(btnSplitLeft);
+            m_dRightBeforeDrag = Canvas.GetLeft(btnSplitRight);
+            m_bHandleDrag = true;
+            m_bDragCancelled = false;
+        }
+
+        private void EndHandleDrag()
+        {
+            m_bHandleDrag = false;
+            m_bDragCancelled = false;
+        }
+
+        /// <summary>
+        /// Puts the moved handle back and passes its old time to the parent. Trimming stays on
+        /// until the button is released.
+        /// </summary>
+        private void CancelHandleDrag()
+        {
+            m_bDragCancelled = true;
+
+            if (Canvas.GetLeft(btnSplitLeft) != m_dLeftBeforeDrag)
+            {
+                Canvas.SetLeft(btnSplitLeft, m_dLeftBeforeDrag);
+                m_dLeft_right = m_dLeftBeforeDrag + btnSplitLeft.Width;
+                parentctrl.SetStartTime(m_dLeftBeforeDrag * 100 / canSplit.Width);
+                SetRectMark();
+            }
+
+            if (Canvas.GetLeft(btnSplitRight) != m_dRightBeforeDrag)
+            {
+                Canvas.SetLeft(btnSplitRight, m_dRightBeforeDrag);
+                m_dRight_left = m_dRightBeforeDrag;
+                // The end time belongs to the right edge of the handle.
+                parentctrl.SetEndTime((m_dRightBeforeDrag + btnSplitRight.Width) * 100 / canSplit.Width);
+                SetRectMark();
+            }
         }
 
 
